When settings.xml exists but is damaged, locked or has an unexpected root element, the transfer dialog silently opens with empty defaults, and the last source, target, parameter source and checked GUIDs are lost. Each save also discards the version it replaces, so nothing is left to recover from. Please keep the last good version next to settings.xml and load it when settings.xml is there but cannot be used. A damaged file must never take the place of a good kept version. A missing settings.xml should still mean defaults, and the XML format must stay as it is.

Load starts from an empty TransferSettings and fills it only if the document loads and the root is SharedParameterTransfer. An IOException, XmlException or UnauthorizedAccessException is swallowed, and a foreign root returns early. In all of these cases the caller gets the same empty object it would get on a first run. Save already goes through a temporary file, so its own half-finished write does not damage settings.xml. It does nothing, however, about a file spoiled by a disk fault or a bad hand edit. It also calls File.Replace with null as the third argument, which throws the old version away at the one moment when keeping it would cost nothing.

That third argument is the natural place to start. File.Replace can move the file it swaps out to a backup name, so I get a previous version without a separate copy step and without touching the XML. Storing older selections inside settings.xml would change the format, and it would not help anyway, because the history would be damaged along with everything else. The backup therefore sits in the same folder, under the same name with .bak appended.

To read two files with the same rules, I move the parsing into a private method that takes a path and returns null when the file is unusable. Today failure and an empty but valid file look alike to the code, since both end in the same object; null separates them. Load then becomes a short decision: use settings.xml if it reads, otherwise the backup if settings.xml exists, otherwise a new TransferSettings. It still never returns null, which matters because TransferLogic uses settings.Source and settings.Target straight after loading. The same three exception types are caught as before, and the DTD and resolver settings apply to both files.

I treat a missing settings.xml differently from a broken one. Deleting the file is the obvious way to reset the dialog, and bringing old choices back from the backup would defeat that. The File.Exists check in Load keeps that case on defaults. A locked file does count as present, so it falls back to the previous version; that may be one save behind, but it is closer to what the user had than an empty dialog.

The less obvious trap is in Save. Suppose settings.xml is damaged, Load recovers from the backup, and the user finishes a transfer. If Save always passed the backup name, File.Replace would move the damaged file over the only good older version. So Save first checks that the current file can be read, and passes null as it does now when it cannot. The price is one extra read of a small file per save. One more consequence is that a backup that cannot be overwritten can now make File.Replace fail; that exception leaves Save just as a failed replace already does, and the finally block still cleans up the temporary file.

Take a settings.xml cut to zero bytes, with a backup holding source "A" and two parameter GUIDs. Under the present lines the reader throws XmlException and Load returns Source "" with an empty Checked set. Under the new ones the first read gives null, the file exists, and the backup supplies "A" and both GUIDs. Because all the values come from one earlier save, the parameter source and the checked set still belong together. If settings.xml is deleted instead, both versions return Source "" and nothing checked.

Tests should pin down four things: two saves in a row leave the first one's values in the backup; a malformed file or a wrong root loads the backup; a missing settings.xml gives defaults even when a backup exists; and saving over a malformed file leaves the backup's content untouched. A damaged file with no backup should still give defaults without throwing. FileName is fixed to the local application data folder, so such tests have to set aside and restore any real files there.

@@ -1,7 +1,7 @@
 /*
  * Stores the transfer dialog's last source, target, parameter source and checked GUIDs in an XML
- * file under the user's local application data, loading defaults whenever that file cannot be
- * used.
+ * file under the user's local application data. The last good version is kept beside it and
+ * loaded when that file is present but unusable; otherwise defaults apply.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,21 @@
         /// </summary>
         internal HashSet<string> Checked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         static string FileName { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZALNETRA", "SharedParameterTransfer", "settings.xml"); } }
+        static string BackupName { get { return FileName + ".bak"; } }
+        /// <summary>
+        /// Falls back to the kept previous version when settings.xml exists but cannot be used. A
+        /// missing settings.xml gives defaults, so deleting it still resets the dialog.
+        /// </summary>
         internal static TransferSettings Load()
+        {
+            var s = Read(FileName);
+            if (s == null && File.Exists(FileName)) s = Read(BackupName);
+            return s ?? new TransferSettings();
+        }
+        /// <summary>
+        /// Returns null when the file is missing, locked, malformed or has another root element.
+        /// </summary>
+        static TransferSettings Read(string path)
         {
             var s = new TransferSettings();
             try
@@ -27,22 +41,21 @@
                 var document = new XmlDocument { XmlResolver = null };
                 // Prohibiting DTDs and clearing the resolver keeps the reader from fetching or
                 // expanding external content.
-                using (var reader = XmlReader.Create(FileName, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null })) document.Load(reader);
+                using (var reader = XmlReader.Create(path, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null })) document.Load(reader);
                 var root = document.DocumentElement;
-                // A file with any other root element is ignored, and the settings keep their
-                // defaults.
-                if (root == null || root.Name != "SharedParameterTransfer") return s;
+                // A file with any other root element counts as unusable, like a malformed one.
+                if (root == null || root.Name != "SharedParameterTransfer") return null;
                 s.Source = root.GetAttribute("source"); s.Target = root.GetAttribute("target"); s.ParameterSource = root.GetAttribute("parameterSource");
                 Guid guidValue;
                 // Text that does not parse as a GUID is skipped, and the rest are re-rendered in
                 // standard form, so braces or upper case in the file do not stop matching.
                 foreach (XmlNode node in root.SelectNodes("parameter")) if (Guid.TryParse(node.InnerText, out guidValue)) s.Checked.Add(guidValue.ToString());
             }
-            catch (IOException) {}
-            catch (XmlException) {}
-            catch (UnauthorizedAccessException) {}
-            // A missing, locked or malformed file lands here with defaults. Other exception types
-            // are not caught.
+            // A missing, locked or malformed file gives null, and the caller decides what to use
+            // instead. Other exception types are not caught.
+            catch (IOException) { return null; }
+            catch (XmlException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
             return s;
         }
         internal void Save()
@@ -55,10 +68,11 @@
             // The document is written to a uniquely named temporary file first, so a failed write
             // never leaves settings.xml half-written.
             var temp = FileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
-            // File.Replace swaps over an existing file without keeping a backup, and Move is used
-            // only when no file exists yet. The finally block removes the temporary file whenever
-            // neither step consumed it.
-            try { document.Save(temp); if (File.Exists(FileName)) File.Replace(temp, FileName, null); else File.Move(temp, FileName); }
+            // File.Replace keeps the file it swaps out as the backup, but only if that file can be
+            // read, so a damaged one never displaces a good backup. Move is used only when no file
+            // exists yet. The finally block removes the temporary file whenever neither step
+            // consumed it.
+            try { document.Save(temp); if (File.Exists(FileName)) File.Replace(temp, FileName, Read(FileName) != null ? BackupName : null); else File.Move(temp, FileName); }
             finally { if (File.Exists(temp)) File.Delete(temp); }
         }
     }
